Failures reported by the PK import service are hard to act on. When a backend reply is malformed, every step gives the same "Fail to validate XmlRpcResult", so nobody can tell whether validation, update, fit or save went wrong. MakeModel also carries on, and can return true, when a reply says the step did not succeed. Validation can fail with no text at all if the backend has none for the current UI culture, and it throws if the message is a plain string. Every failure should stop the run and give a usable message, and unexpected exceptions should keep their original stack trace.

The service talks to a backend in several steps, and the weak spot is what it says when one of them goes wrong. There is one constant, "Fail to validate XmlRpcResult", and it is assigned to failMessage after validation, after the update, after the fit and after the serialisation. Someone who reads that text learns that some reply was malformed, but not which one. The three MakeModel steps are the worst case, because they run one after another within a single call.

The second weakness is more serious. In MakeModel the replies from Update, FitRpc and JsonSerialize go straight into XmlRpcHandler.ValidateXmlRpcResult and are then dropped. ValidateModelData treats that same check as only a first stage: once it passes, it still reads result["success"] and branches on it. So a reply can evidently pass the check and still report failure. MakeModel never looks at that flag, which means a refused update is followed by a fit, and a failed fit is followed by a save to EnvironmentManager.ZipFilePath.

The third weakness is in how ValidateModelData reads the backend's text. It casts result["message"] to Hashtable and looks up the current UI culture name with the hyphen turned into an underscore. If the table has no entry for that culture the lookup gives null, and the method returns false with a null failMessage. If the message is a plain string rather than a table, the cast throws InvalidCastException, and the real reason is lost behind an unrelated one.

Two concrete inputs show this. Suppose the UI culture is de-DE and validation replies with success false and a message table holding only zh_CN. The present lookup uses the key de_DE, finds nothing and leaves failMessage null. With the new lookup the zh_CN text is returned: it is in the wrong language, but it carries the actual reason. Under zh-CN both versions return that same entry, so the ordinary case does not move.

Now suppose FitRpc replies with success false and the message "singular matrix", and that this reply passes the shape check. Today MakeModel goes on to JsonSerialize and, if that reply is well formed, returns true. With the new check it returns false right after the fit, failMessage is "singular matrix", and the save is never requested. If the message were absent, the text would be "The backend reported a failure without a message: model fit", which at least tells the user where to look.

I want one private helper that judges a reply for the MakeModel steps. It takes the reply, a short step name and failMessage, runs the existing shape check first, then looks at the success flag. A second helper turns the backend's message into text, and ValidateModelData can share it. Repeating the flag test and the message lookup three times inside MakeModel would be the smaller idea, but the copies would drift apart, and this drift between validation and model making is exactly what I am repairing.

The flag needs some care. ValidateModelData casts it directly to bool, so a reply without it makes that method throw. I keep that strictness there, since validation must not pass on a reply that never said so. For the MakeModel steps I only stop on a flag that is present, is a bool and is false. I cannot be sure that every one of those replies carries the flag, and an update that works today without one must go on working. That asymmetry is deliberate, and it is why ValidateModelData keeps its own branch instead of calling the reply helper.

For the message I settle on a clear order. A plain string is used as it stands. For a table, the current culture's entry wins when it has text; otherwise the first non-blank string among the values is taken. Only when nothing usable is there does the step-named fallback appear. Hashtable gives no guaranteed order, so with several foreign texts the pick is arbitrary. I accept that, because I have no evidence of which culture the backend always supplies, and hard-coding a preferred one would be a guess.

For malformed replies I keep the present wording as the start of the message and put the step after it, so a bad fit reply reads "Fail to validate XmlRpcResult: model fit". Keeping the old text at the front means anyone who recognises it still does. The constant is already documented as untranslated, and I leave it so: running it through Translation would call for catalogue entries that this change does not supply. The constant becomes a format string, which suits the F helper already used throughout the class.

The catch block around the update also deserves a repair. It treats the exact message NOT FOUND as the cue to create the object and rethrows everything else with throw ex. That form resets the stack trace to the catch block, so the place inside the call where a connection or conversion error arose disappears. A bare throw rethrows the same exception with its trace intact. The type and the message stay as they are, so a caller that catches it sees the same exception object.

I leave the creation path alone. The comment there says that the reply from creation is not checked before fitting, and Create_obj is called without using its result. I do not know what a failed creation would return, so testing it would mean inventing a convention. If creation does go wrong, the fit that follows has to deal with the consequences, as it does now, and a well-formed reply with a false flag from that fit is at least reported from here on.

Compatibility for callers looks comfortable. ViewModelLocator registers this class as the implementation of IModuleImportDocument_PKService, and no public signature changes, so that registration goes on compiling and resolving. What a caller can notice is that MakeModel now returns false where a step reported failure, that the generic text has a step after it, and that a failed validation always comes with some text. A caller that shows failMessage when it gets false probably needs no work at all. A caller that compares it with the old constant text would need a look, though that seems unlikely.

The open question is whether the backend ever sends success false for something milder than a failure, such as a fit that does not converge but is still worth saving. The validation path reads false as failure, and I follow that reading. Still, it should be checked against the backend's fit reply before release, because that is the one case where stopping early could withhold a result that users get today. The comments on both methods and on the serialisation step need to describe the new rule too, since they speak only of the shape check or of the current culture's text.

Tests should pin the outcome for each step with a stubbed proxy. A false flag from the update must mean that neither the fit nor the save is called, and a false flag from the fit must mean that the save is not called. A reply that passes the shape check without a flag must still let the run continue. On the message side I would cover a matching culture, a table with a single foreign entry, a plain string, and an empty table that falls back to the step-named text. One more case should throw an exception other than NOT FOUND from the update and assert that it reaches the caller with its original trace.

@@ -26,10 +26,15 @@
     public class ModuleImportDocument_PKService : IModuleImportDocument_PKService
     {
         /// <summary>
-        /// Generic, untranslated text returned through failMessage whenever a backend reply fails
-        /// XmlRpcHandler's shape check.
-        /// </summary>
-        private const string FaileToValidateXmlRpcResult = "Fail to validate XmlRpcResult";
+        /// Untranslated text returned through failMessage whenever a backend reply fails
+        /// XmlRpcHandler's shape check; the placeholder takes the name of the step.
+        /// </summary>
+        private const string FaileToValidateXmlRpcResult = "Fail to validate XmlRpcResult: {0}";
+        /// <summary>
+        /// Untranslated text for a step the backend reports as failed without any usable message;
+        /// the placeholder takes the name of the step.
+        /// </summary>
+        private const string BackendFailureWithoutMessage = "The backend reported a failure without a message: {0}";
 
         /// <summary>
         /// Used for per-workflow calls under /env/{workflowId} and for the /pk file builders.
@@ -122,6 +127,57 @@
             _moduleProxy.Url = "http://{0}:{1}/env/{2}".F("127.0.0.1", Common.EbtPort, workflowId);
             return _moduleProxy.FitRpc();
         }
+
+        /// <summary>
+        /// Judges the reply of one MakeModel step. Returns false, with failMessage set, when the
+        /// reply fails the shape check or carries a success flag that is false.
+        /// </summary>
+        private static bool CheckReply(XmlRpcStruct reply, string step, ref string failMessage)
+        {
+            if (!XmlRpcHandler.ValidateXmlRpcResult(reply))
+            {
+                failMessage = FaileToValidateXmlRpcResult.F(step);
+                return false;
+            }
+
+            // Only an explicit false stops the run; a reply without the flag is accepted.
+            object success = reply["success"];
+            if (success is bool && !(bool)success)
+            {
+                failMessage = GetBackendMessage(reply["message"], step);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the message field of a failed reply into text. The field is either a plain string
+        /// or a table of texts keyed by culture name. The result is never blank.
+        /// </summary>
+        private static string GetBackendMessage(object message, string step)
+        {
+            string text = message as string;
+            Hashtable pair = message as Hashtable;
+            if (pair != null)
+            {
+                // Culture names become underscore keys, so zh-CN reads the zh_CN entry.
+                text = pair[Thread.CurrentThread.CurrentUICulture.Name.Replace("-", "_")] as string;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    // A reason in another language is still better than no reason.
+                    foreach (object value in pair.Values)
+                    {
+                        text = value as string;
+                        if (!string.IsNullOrWhiteSpace(text))
+                            break;
+                    }
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? BackendFailureWithoutMessage.F(step) : text;
+        }
+
         /// <summary>
         /// Asks the backend to build a dose file from the CSV for the given model, sort and
         /// stratify columns, dose count and mode. The reply is returned without any shape check.
@@ -239,7 +295,8 @@
         /// <summary>
         /// Converts the workflow's JSON sections and has the backend validate them. Returns true
         /// only when the reply passes the shape check and its success flag is true. Otherwise
-        /// failMessage holds the generic constant or the backend's text for the current UI culture.
+        /// failMessage holds the backend's text, in the current UI culture where there is one, or
+        /// a generic text that names the step.
         /// </summary>
         public bool ValidateModelData(string projectPath,
             JObject workflowData,
@@ -297,30 +354,28 @@
                 dict_start_values, dict_optim_params, dict_unit_output, dict_data_dose);
             if (!XmlRpcHandler.ValidateXmlRpcResult(result))
             {
-                failMessage = FaileToValidateXmlRpcResult;
-                return false;
-            }
-
-            // On failure the reply's message is a table of texts keyed by culture name.
+                failMessage = FaileToValidateXmlRpcResult.F("model validation");
+                return false;
+            }
+
+            // Validation needs an explicit success flag, so a reply without one throws here.
             if ((bool)result["success"])
             {
                 return true;
             }
             else
             {
-                Hashtable pair = (Hashtable)result["message"];
-                // Culture names become underscore keys, so zh-CN reads the zh_CN entry; a culture
-                // missing from the table leaves failMessage null.
-                failMessage = (string)pair[Thread.CurrentThread.CurrentUICulture.Name.Replace("-", "_")];
+                failMessage = GetBackendMessage(result["message"], "model validation");
                 return false;
             }
         }
 
         /// <summary>
         /// Pushes the workflow's data to its backend object, fits it, then serialises it to the
-        /// environment's zip file path. Any step whose reply fails the shape check returns false
-        /// with the generic message. The update is tried first; a NOT FOUND exception leads to
-        /// creation instead, and any other exception propagates.
+        /// environment's zip file path. An update, fit or save whose reply fails the shape check or
+        /// carries a false success flag ends the run: false is returned, and failMessage holds the
+        /// backend's text or names the step. The update is tried first; a NOT FOUND exception
+        /// leads to creation instead, and any other exception propagates.
         /// </summary>
         public bool MakeModel(string projectPath,
             JObject workflowData,
@@ -367,12 +422,12 @@
 
             try
             {
-                if (!XmlRpcHandler.ValidateXmlRpcResult(
-                    Update(model_name, projectPath, dict_data, 
+                XmlRpcStruct updateReply = Update(
+                    model_name, projectPath, dict_data,
                     dict_start_values, dict_optim_params, dict_unit_output,
-                    dict_data_dose, workflowId)))
-                {
-                    failMessage = FaileToValidateXmlRpcResult;
+                    dict_data_dose, workflowId);
+                if (!CheckReply(updateReply, "model update", ref failMessage))
+                {
                     return false;
                 }
             }
@@ -394,23 +449,22 @@
                 }
                 else
                 {
-                    throw ex;
+                    // A bare throw keeps the stack trace of the original failure.
+                    throw;
                 }
             }
 
             // Fitting runs once the object exists, whether it was just updated or just created.
-            if (!XmlRpcHandler.ValidateXmlRpcResult(
-                 FitRpc(workflowId)))
-            {
-                failMessage = FaileToValidateXmlRpcResult;
-                return false;
-            }
-
-            // Serialisation is reached only after a fit whose reply passed the shape check.
-            if (!XmlRpcHandler.ValidateXmlRpcResult(
-                 JsonSerialize(EnvironmentManager.ZipFilePath, workflowId)))
-            {
-                failMessage = FaileToValidateXmlRpcResult;
+            if (!CheckReply(FitRpc(workflowId), "model fit", ref failMessage))
+            {
+                return false;
+            }
+
+            // Serialisation is reached only after a fit that the backend did not report as failed,
+            // so a failed fit is never written to the zip file.
+            XmlRpcStruct saveReply = JsonSerialize(EnvironmentManager.ZipFilePath, workflowId);
+            if (!CheckReply(saveReply, "model save", ref failMessage))
+            {
                 return false;
             }
 
